The thermal options setup reports unsaved changes even when there is nothing to save. If someone picks another print finish, border, caption or separator choice and then goes back to the first one, SettingsChanged still says true until the settings are saved or reloaded. It should be true only while at least one of those four options differs from what was last loaded or saved, and return to false once they all match again. That matters because whoever relies on it is told about edits that no longer exist. The print ejector choice should stay out of it, since saving does not write it.

SettingsChanged in the nested Settings class returns a stored boolean, _settingsChanged. The setters for the separator, finish, border and caption options raise it whenever they receive a value different from the current one, and only GetSettings and SaveSettings lower it. So the property answers "has anything been touched since the last load or save", not "is there anything to save". The comment in the UseSeparatorPrint setter says as much: setting a value back to its original still leaves the flag set.

The cause is that the object keeps no memory of where it started. Each setter compares the incoming value with the current one, which is enough to ignore a repeated assignment, but once the first edit has replaced the loaded value there is nothing left to compare a later edit with. No adjustment to the individual setters can fix that by itself; the class has to remember the loaded values.

Take a finish loaded as "A". The form assigns "B", then "A" again. Today the first assignment stores "B" and raises the flag, the second stores "A" and raises it again, and SettingsChanged returns true although the snapshot equals what was loaded. With a remembered "A" beside the current value, the property returns true after "B" and false after the second "A".

I want to keep a second set of fields for the four options that SaveSettings writes, and work out SettingsChanged by comparing the two sets. The boolean then goes away entirely. Keeping it and having each setter recompute it would also work, but a setter would have to look at all four options before lowering the flag, because another option may still be different. A single comparison in the getter gives the right answer whatever order the edits arrive in, and it cannot drift out of step with the values.

Another candidate is comparing the current values directly with ThermalSettings.Instance, which needs no extra fields. I prefer not to. The snapshot exists so that edits are made against a fixed set of values, and a live comparison would let a change made elsewhere in the program show up here as an edit by the user. It would also make reading a simple property depend on the shared settings object each time. Values remembered at load keep the meaning local to the snapshot.

Both GetSettings and SaveSettings have to refresh the remembered values at the point where they lower the flag today, so I put the copying in one small private method and call it last in each. Keeping it last in SaveSettings matters: if one of the assignments to ThermalSettings.Instance throws, the remembered values stay as they were and an outstanding edit is still reported, just as the flag stays raised in that situation now.

The save case deserves its own example. Load the separator option as false, set it to true, and save. Both versions report false at that moment. Setting it to false now reports true in both, since the saved value is true. Setting it to true once more reports true today and false with the new comparison. The reference point is therefore the last save, not the first load, which is what someone working through several saves in one visit would expect.

With the flag gone, the early returns in the four setters have no work left. They only kept a repeated assignment from raising it, and storing an equal value makes no difference to a comparison of values. I reduce those setters to plain assignments rather than leave guards whose reason has disappeared. The getters and the property types stay as they are, so assigning and reading an option works as before. The strings are still compared with the same operator, which copes with null: a null that becomes an empty string counts as a difference now and will continue to.

The print ejector value is the one loaded field I leave out of the comparison. GetSettings reads it, but SaveSettings writes only the other four, so counting it would announce a change that saving does not store. Whether it ought to be saved is a separate question, and whether ThermalSettings accepts a write for it still has to be checked. I note the exclusion beside the property so that nobody adds it to the comparison by reflex. The comments that speak of the change flag also need rewording, as there will be no flag.

A test should pin down that a fresh load reports false, that changing each of the four options alone reports true, and that restoring it reports false. It should also change two options and restore only one, which must still report true, and repeat the round trip after a save to confirm that the reference point moves. The form probably uses SettingsChanged to decide whether to offer saving or ask about leaving; that is worth checking, though a property that goes back to false should suit either use.

@@ -30,14 +30,17 @@
 
 		/// <summary>
 		/// Holds editable copies of the thermal options so the form can change them without
-		/// touching ThermalSettings. _settingsChanged records whether a tracked setter was given a
-		/// new value since the last load or save.
+		/// touching ThermalSettings. The _saved fields keep the values of the last load or save,
+		/// which SettingsChanged compares the current ones with.
 		/// </summary>
 		private class Settings
 		{
+            private bool _savedUseSeparatorPrint;
+            private string _savedPrintFinish = "";
+            private string _savedClearCaption = "";
+            private string _savedWhiteBorder = "";
             private bool _useSeparatorPrint;
             private bool _usePrintEjector;
-            private bool _settingsChanged;
             private string _printFinish = "";
             private string _clearCaption = "";
             private string _whiteBorder = "";            
@@ -45,16 +48,7 @@
 			public bool UseSeparatorPrint
 			{
 				get {return _useSeparatorPrint;}
-				set
-				{
-					// Assigning the current value is ignored, so re-applying the same choice from
-					// the form does not flag a change; setting a value back to its original still
-					// leaves the flag set.
-					if( _useSeparatorPrint == value )
-						return;
-					_useSeparatorPrint = value;
-					_settingsChanged = true;
-				}
+				set {_useSeparatorPrint = value;}
 			}
 
             public bool UsePrintEjector
@@ -71,46 +65,35 @@
 
 			public bool SettingsChanged
 			{
-				get {return _settingsChanged;}
+				get
+				{
+					// The print ejector choice is not written by SaveSettings, so it does not count.
+					return _useSeparatorPrint != _savedUseSeparatorPrint
+						|| _printFinish != _savedPrintFinish
+						|| _clearCaption != _savedClearCaption
+						|| _whiteBorder != _savedWhiteBorder;
+				}
 			}
 
 			public String PrintFinish
 			{
 				get {return _printFinish;}
-				set
-				{
-					if( _printFinish == value )
-						return;
-					_printFinish = value;
-					_settingsChanged = true;
-				}
+				set {_printFinish = value;}
 			}
             public String WhiteBorder
             {
                 get { return _whiteBorder; }
-                set
-                {
-                    if (_whiteBorder == value)
-                        return;
-                    _whiteBorder = value;
-                    _settingsChanged = true;
-                }
+                set { _whiteBorder = value; }
             }
 
             public String ClearCaption
             {
                 get { return _clearCaption; }
-                set
-                {
-                    if (_clearCaption == value)
-                        return;
-                    _clearCaption = value;
-                    _settingsChanged = true;
-                }
+                set { _clearCaption = value; }
             }
 
 			/// <summary>
-			/// Loads all five fields from ThermalSettings.Instance and clears the change flag, so a
+			/// Loads all five fields from ThermalSettings.Instance and remembers them as saved, so a
 			/// fresh snapshot reports no changes.
 			/// </summary>
 			public void GetSettings()
@@ -120,13 +103,13 @@
                 _clearCaption = ThermalSettings.Instance.ClearCaption;
                 _whiteBorder = ThermalSettings.Instance.WhiteBorder;
                 _usePrintEjector = ThermalSettings.Instance.UsePrintEjector;
-				_settingsChanged = false;
+				RememberSavedValues();
 			}
 
 			/// <summary>
 			/// Writes the separator, finish, caption and white border values back to
-			/// ThermalSettings.Instance, then clears the change flag so SettingsChanged reports
-			/// false until the next edit.
+			/// ThermalSettings.Instance, then remembers them as saved so SettingsChanged reports
+			/// false until one of them differs again.
 			/// </summary>
 			public void SaveSettings()
 			{
@@ -134,7 +117,15 @@
                 ThermalSettings.Instance.PrintFinish = _printFinish;
                 ThermalSettings.Instance.ClearCaption = _clearCaption;
                 ThermalSettings.Instance.WhiteBorder = _whiteBorder;
-				_settingsChanged = false;
+				RememberSavedValues();
+			}
+
+			private void RememberSavedValues()
+			{
+				_savedUseSeparatorPrint = _useSeparatorPrint;
+				_savedPrintFinish = _printFinish;
+				_savedClearCaption = _clearCaption;
+				_savedWhiteBorder = _whiteBorder;
 			}
 		}
 
@@ -252,7 +243,8 @@
         }
 
 		/// <summary>
-		/// Reading this loads the snapshot if needed, so it is false right after EnteringForm.
+		/// Reading this loads the snapshot if needed, so it is false right after EnteringForm. It
+		/// turns false again when every edited option is set back to its loaded or saved value.
 		/// </summary>
 		public bool SettingsChanged
 		{
